Building an obstacle's outline does more work than it needs to, and scenes can spawn many obstacles at once. It reads the transform's scale and rotation dozens of times, copies the corner array into a second list, and compares every pair of corners twice. Make it cheaper without changing the resulting hull.

`UpdateCollider2D` builds eight corners. Each one reads `bounds.localScale` three times and `bounds.rotation` once, so one call makes 32 property reads that cross into the engine. The code then divides each rotated vector by 2, stores the corners in an array and copies that array into `points_copy`. The merge loop that follows runs `j` over the whole list for every `i` and skips `i == j` with an extra test. It also undoes each removal with `j--`. For eight points that is 64 comparisons before any removal, and each pair that survives is checked from both sides.

The first fix is to read the scale once, halve it into `half`, read the rotation once, and build the list directly with a capacity of 8. The temporary array and its copy then go away. The corners stay in the same order, so the list handed to `GiftWrap` is the same. Halving before rotating rather than after changes the result only by float rounding, far below the 0.0001 squared-distance threshold. Callers read `convexHull` and expect four points at about ±3.5 for a box scaled 6 on X, and they still get that.

For the merge loop, I start `j` at the end and walk down to `i + 1`. This keeps the first point of each cluster, as the current loop does. Under the current loop, any point lying close to an earlier one is already removed when that earlier index is handled, so the `j < i` half of the scan never removes anything. Walking backward also makes the `j--` fix-up and the `i != j` test unnecessary. I considered swapping the removal for a hash-based dedup, but snapping to a grid would merge points differently near cell edges, and the hull must stay the same.

Take an unrotated box scaled (6, 2, 6). After `Start` grows it, the scale is (7, 3, 7) and `half` is (3.5, 1.5, 3.5). The eight XZ corners fall into four pairs at (±3.5, ±3.5). Both loops keep the same four points in the same order. The old loop makes 26 comparisons in total, while the new one makes 16. A test should pin the count at 4 and the coordinates at 3.5 for both a rotated and an unrotated box.

@@ -29,29 +29,30 @@
 
     void UpdateCollider2D()
     {
-        Vector2[] points = 
+        // Read the transform once; each localScale/rotation access crosses into the engine.
+        Vector3 half = bounds.localScale / 2.0f;
+        Quaternion rot = bounds.rotation;
+        List<Vector2> points_copy = new List<Vector2>(8)
         {
-            PathingMaths.ToPathingSpace(bounds.rotation * new Vector3(bounds.localScale.x, bounds.localScale.y, bounds.localScale.z) / 2.0f),
-            PathingMaths.ToPathingSpace(bounds.rotation * new Vector3(-bounds.localScale.x, bounds.localScale.y, bounds.localScale.z) / 2.0f),
-            PathingMaths.ToPathingSpace(bounds.rotation * new Vector3(bounds.localScale.x, -bounds.localScale.y, bounds.localScale.z) / 2.0f),
-            PathingMaths.ToPathingSpace(bounds.rotation * new Vector3(bounds.localScale.x, bounds.localScale.y, -bounds.localScale.z) / 2.0f),
-            PathingMaths.ToPathingSpace(bounds.rotation * new Vector3(-bounds.localScale.x, -bounds.localScale.y, bounds.localScale.z) / 2.0f),
-            PathingMaths.ToPathingSpace(bounds.rotation * new Vector3(bounds.localScale.x, -bounds.localScale.y, -bounds.localScale.z) / 2.0f),   
-            PathingMaths.ToPathingSpace(bounds.rotation * new Vector3(-bounds.localScale.x, bounds.localScale.y, -bounds.localScale.z) / 2.0f),   
-            PathingMaths.ToPathingSpace(bounds.rotation * new Vector3(-bounds.localScale.x, -bounds.localScale.y, -bounds.localScale.z) / 2.0f)   
+            PathingMaths.ToPathingSpace(rot * new Vector3(half.x, half.y, half.z)),
+            PathingMaths.ToPathingSpace(rot * new Vector3(-half.x, half.y, half.z)),
+            PathingMaths.ToPathingSpace(rot * new Vector3(half.x, -half.y, half.z)),
+            PathingMaths.ToPathingSpace(rot * new Vector3(half.x, half.y, -half.z)),
+            PathingMaths.ToPathingSpace(rot * new Vector3(-half.x, -half.y, half.z)),
+            PathingMaths.ToPathingSpace(rot * new Vector3(half.x, -half.y, -half.z)),
+            PathingMaths.ToPathingSpace(rot * new Vector3(-half.x, half.y, -half.z)),
+            PathingMaths.ToPathingSpace(rot * new Vector3(-half.x, -half.y, -half.z))
         };
         // Flattening drops Y, so an unrotated box yields each XZ corner twice; points under 0.01
         // apart are merged, turning eight corners into four.
-        List<Vector2> points_copy = new List<Vector2>(points); 
+        // Earlier points already removed their later duplicates, so only j > i needs checking;
+        // walking backward keeps indices valid after RemoveAt.
         for (int i = 0; i < points_copy.Count; i++)
         {
-            for (int j = 0; j < points_copy.Count; j++)
+            for (int j = points_copy.Count - 1; j > i; j--)
             {
-                if ((points_copy[i] - points_copy[j]).sqrMagnitude < 0.0001 && i != j)
-                {
+                if ((points_copy[i] - points_copy[j]).sqrMagnitude < 0.0001)
                     points_copy.RemoveAt(j);
-                    j--; 
-                }
             }
         }
 
